The read-only base context always forces plain NoTracking, both in the options and on the change tracker, and a derived context cannot change that. Without identity resolution, a query whose rows share a related entity returns a separate copy of that entity for each row. A reporting context that wants one object per key has to add the per-query opt-in to every query. Derived contexts should be able to choose no-tracking with identity resolution as their default. Any tracking behavior that would fill the change tracker must still be refused, and existing constructors must keep plain NoTracking.

Today the behavior is hard-coded in two places. OnConfiguring calls UseQueryTrackingBehavior with QueryTrackingBehavior.NoTracking. ConfigureReadOnlyBehavior, which both constructors call right after base(options), sets ChangeTracker.QueryTrackingBehavior to the same constant. Neither place reads any state, and the only inputs the constructors take are the options and an optional long-running-command interceptor. So a derived context has no way to say "no tracking, but resolve identities". EF Core has exactly that mode as NoTrackingWithIdentityResolution, and it fits a read-intensive context well.

Here is a concrete case. Take a query with an Include where two result rows point at the same related entity with key 7. Under the current lines, NoTracking materializes two distinct instances for key 7. A caller comparing references, or grouping by object, sees two parents. Under NoTrackingWithIdentityResolution, the same query yields one instance for key 7, shared by both rows. The change tracker still stays empty afterwards. Reaching that today means writing AsNoTrackingWithIdentityResolution on every query, which is easy to forget.

I want the choice made once, at construction. I will store it in a private readonly field initialized to QueryTrackingBehavior.NoTracking, and both hard-coded spots will read that field. Because it is a field initializer, it runs before base(options). The two existing constructors therefore keep exactly today's behavior without being touched, and the ReadNoteContext test context, which passes only options, keeps getting NoTracking.

The obvious alternative is a protected virtual property that derived classes override. I am avoiding that because ConfigureReadOnlyBehavior runs inside the base constructor. A virtual read there executes before the derived constructor body, and an override backed by a derived field would silently see its default. A constructor parameter has no such trap. I will add a third protected constructor taking the options, the tracking behavior and an interceptor that defaults to null, so one overload covers both the with- and without-interceptor cases. A call with options and null still binds to the existing interceptor overload, because null cannot convert to the non-nullable enum. That avoids any ambiguity.

The context must stay read-only in spirit, so the value has to be restricted. A small static helper next to CreateReadOnlyOperationException will return the argument when it is NoTracking or NoTrackingWithIdentityResolution. For anything else, it throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That covers TrackAll, which would let every query populate a change tracker that can never be saved. It also covers an undefined enum value cast from an integer. The helper runs in the new constructor before the field is assigned. The throw happens after base(options) has already run, which is harmless because the instance never escapes.

OnConfiguring runs when the context first needs its services, and here that is when ConfigureReadOnlyBehavior reads ChangeTracker at the end of the constructor body, after the field assignment. So the field already holds the chosen value when UseQueryTrackingBehavior reads it. ConfigureReadOnlyBehavior runs at the end of the new constructor, after the assignment, so the change tracker also gets the chosen value. The comment in OnConfiguring says it sets NoTracking, and that would become false, so I will reword it to describe the chosen no-tracking behavior. I will keep the remark that AsTracking queries still cannot be saved. The comment in ConfigureReadOnlyBehavior is about AutoDetectChangesEnabled and stays accurate.

Nothing else moves. The SaveChanges overloads, the exception text, the model-building hooks and the interceptor wiring stay as they are. AutoDetectChangesEnabled remains false in every path, since ConfigureReadOnlyBehavior is still the single place that sets it.

Tests should pin down four things. A context built with options only reports NoTracking on ChangeTracker.QueryTrackingBehavior. A context built with NoTrackingWithIdentityResolution reports that value, and a query returning two rows that share a related key yields a single reference for that key while ChangeTracker.Entries stays empty. Passing TrackAll throws ArgumentOutOfRangeException whose ParamName is trackingBehavior, and a cast integer outside the enum behaves the same way. Finally, a context built through the new constructor still has SaveChanges throwing NotSupportedException.

@@ -19,10 +19,25 @@
     private readonly LogLongRunningCommandInterceptor? logLongRunningInterceptor;
 
     /// <summary>
+    /// The no-tracking behavior applied to the options and the change tracker. It stays NoTracking
+    /// unless a derived context asks for identity resolution through the constructor.
+    /// </summary>
+    private readonly QueryTrackingBehavior readOnlyTrackingBehavior = QueryTrackingBehavior.NoTracking;
+
+    /// <summary>
     /// A new exception is built for each call, so every throw carries its own stack trace.
     /// </summary>
     private static NotSupportedException CreateReadOnlyOperationException()
         => new("SubstantiveReadIntensiveDbContext is read-only. Use a write-enabled DbContext to persist changes.");
+
+    /// <summary>
+    /// Accepts only the two no-tracking behaviors. TrackAll would let queries fill the change
+    /// tracker, which a context that can never save has no use for.
+    /// </summary>
+    private static QueryTrackingBehavior EnsureNoTrackingBehavior(QueryTrackingBehavior trackingBehavior)
+        => trackingBehavior is QueryTrackingBehavior.NoTracking or QueryTrackingBehavior.NoTrackingWithIdentityResolution
+            ? trackingBehavior
+            : throw new ArgumentOutOfRangeException(nameof(trackingBehavior), trackingBehavior, "SubstantiveReadIntensiveDbContext supports only NoTracking or NoTrackingWithIdentityResolution.");
 
     protected SubstantiveReadIntensiveDbContext(DbContextOptions options) : base(options)
     {
@@ -37,11 +52,23 @@
         ConfigureReadOnlyBehavior();
     }
 
+    /// <summary>
+    /// Lets a derived context choose NoTrackingWithIdentityResolution, so that one query returns a
+    /// single instance per key even without tracking. TrackAll and unknown values throw.
+    /// </summary>
+    protected SubstantiveReadIntensiveDbContext(DbContextOptions options, QueryTrackingBehavior trackingBehavior, LogLongRunningCommandInterceptor? logInterceptor = null) : base(options)
+    {
+        readOnlyTrackingBehavior = EnsureNoTrackingBehavior(trackingBehavior);
+        logLongRunningInterceptor = logInterceptor;
+        ConfigureReadOnlyBehavior();
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Sets NoTracking as the default for every query this context builds. A query that opts
-        // back in with AsTracking still cannot be saved, because every save overload throws.
-        optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        // Sets the chosen no-tracking behavior (NoTracking unless the constructor asked for
+        // identity resolution) as the default for every query this context builds. A query that
+        // opts back in with AsTracking still cannot be saved, because every save overload throws.
+        optionsBuilder.UseQueryTrackingBehavior(readOnlyTrackingBehavior);
         ConfigureInterceptors(optionsBuilder);
         base.OnConfiguring(optionsBuilder);
     }
@@ -107,6 +134,6 @@
         // Turns off the automatic comparison of tracked entities, which would serve no purpose
         // here because nothing is ever saved.
         ChangeTracker.AutoDetectChangesEnabled = false;
-        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        ChangeTracker.QueryTrackingBehavior = readOnlyTrackingBehavior;
     }
 }
